Downloading the terms pages gives no sign of how far it has got, so a slow connection leaves the player waiting at a screen that cannot show movement. Whoever starts the download should be able to follow its progress page by page, while existing callers keep working unchanged.

Init takes no arguments and goes through PAGE_MAX pages one after another, repeating the request for a page while retry is above zero. Only after the last page does it call currentState.Init, so nothing that Init does signals to the outside that one page is finished and the next has begun. The start-up code yields on Init and only then polls Calc until isAgree is true, which means a loading screen there has no value to draw during the wait.

I want Init to accept an optional callback that receives a fraction from 0 to 1. A public progress field would also work, but the caller is suspended on the yield while the download runs, so it would need a second coroutine just to poll that field. A callback reaches it at the moment something changes. Giving the parameter a null default keeps the plain Init() call compiling, and without a callback the sequence of requests and the final currentState.Init call stay as they are.

The unit of progress is a finished page, reported once the retry loop has ended. Reporting each attempt would make the value depend on how many requests fail, and the total is not known in advance. A page that uses up its attempts therefore counts as finished too: the number says how much waiting is left, not whether the text arrived, and the comment on Init should say so. The division needs a float cast, because integer division would give 0 for every page but the last.

With a PAGE_MAX of 2, a caller today gets nothing between starting Init and its end. With a callback it receives 0 at the start, 0.5 after the first page and 1 after the second, and the 1 arrives before currentState.Init runs, so a loading bar can be closed first. A test should pin down that order, the same three values when a page fails, and a call without a callback.

@@ -27,8 +27,17 @@
   /// </summary>
   public GameObject UIRootObj => this.uiRootObj ?? (this.uiRootObj = GameObject.Find(Module.gwl<string>(2852783885U)));
 
-  public IEnumerator Init()
+  /// <summary>
+  /// Downloads the terms pages and then shows the first state's window.
+  /// </summary>
+  /// <param name="onProgress">
+  /// Optional. Receives 0 when the download starts and then the finished share of the pages, up to
+  /// 1, after each page. A page whose attempts all failed counts as finished too, so 1 means that
+  /// the waiting is over, not that every text arrived.
+  /// </param>
+  public IEnumerator Init(System.Action<float> onProgress = null)
   {
+    onProgress?.Invoke(0.0f);
     string[] urls = GameConstants.GetTermURL(StringTable.languageType, StringTable.languageType, GameSystemBase.isUnderReview);
     this.termStr = new string[this.PAGE_MAX];
     for (int i = 0; i < this.PAGE_MAX; i++)
@@ -61,6 +70,10 @@
         --retry;
       }
       while (retry > 0);
+      // Reported per page and not per attempt, because the number of attempts is not known in
+      // advance. The last report comes before the first window is created, so the caller can close
+      // its loading display in time.
+      onProgress?.Invoke((i + 1) / (float) this.PAGE_MAX);
     }
     this.currentState.Init(this.termStr, this);
     // Recording the state here lets Calc treat an unchanged first Update result as no transition,
